A model record holds a default asset key, one key per platform and several sets of dependency Guids, but it gives no way to ask which Guids it refers to overall. Code that wants the full list must name every field itself and can easily miss one when a platform is added. Let a record report everything it refers to, each Guid once, without altering stored data.

The record keeps its references in separate public fields: a default asset key, one key per target platform, and a dependency set for the default model and for most platforms. Nothing combines them. Anyone who needs the whole picture, say to fetch or keep everything a model needs, has to write out thirteen field names and remember that a key may be null while a set is walked as a collection. If a slot is forgotten, nothing complains; the result is just short by a few Guids. The knowledge of which fields count belongs with the fields, so I want the record to answer the question itself.

I plan one method, GetReferencedGuids, that builds a HashSet<Guid> from the seven key slots and the six dependency sets. A lazy sequence would be shorter, but the same Guid can sit in several slots: the lesson code, for one, assigns the default key to the PC slot. A set removes those repeats, and it matches the type the dependency fields already use. I also considered asking for a single platform's references, but that needs some way to name a platform and a decision on when the default applies, and neither is settled here. The union over all platforms needs no such rule.

Take a record whose default and PC keys are both A, whose Android key is B and whose other keys are null, with C in the default dependencies and B and C in the Android ones. Today a caller that simply appends the fields gets A, A, B, C, B, C, provided it skips the nulls correctly. The new method gives A, B and C. A new record with no keys set gives an empty set rather than null.

Some edges deserve a sentence in the documentation. Wsa has a key but no dependency set, so only its key contributes. The record's own Id names the record and not something it refers to, so it stays out. Records stored before version 249 have empty dependency sets, so for them the answer covers the keys alone; anyone using it to decide what may be deleted has to know that. The returned set is a fresh one, because handing out or extending one of the record's own sets would let a caller change its dependencies by accident. UnionWith throws on a null set; the fields start out empty, so I leave that as a plain failure instead of hiding it.

It is a method and not another field, and the serializer writes members by explicit name, so the stored form stays as it is and no version step is needed. The header comment should mention the new ability. A test should give each of the thirteen fields its own Guid and expect exactly those thirteen back, then check the overlapping case above, the empty record, and that adding to the result leaves DefaultModelDependencies untouched.

@@ -2,7 +2,8 @@
  * Records, for one model, a default asset key and one per target platform, a load index, and
  * per-platform sets of dependency Guids, and serializes them by name. Deserializing upgrades older
  * stored versions: records before 205 get a freshly generated Id, the Quest key is null before
- * 173, the load index is 0 before 169, and the dependency sets are empty before 249.
+ * 173, the load index is 0 before 169, and the dependency sets are empty before 249. A record can
+ * also report every Guid it refers to, over all platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
         public HashSet<Guid> IosPlatformDependencies = new HashSet<Guid>();
         public HashSet<Guid> WebglPlatformDependencies = new HashSet<Guid>();
         public HashSet<Guid> StandaloneQuestPlatformDependencies = new HashSet<Guid>();
+
+        /// <summary>
+        /// Every Guid this record refers to on any platform: the asset keys that are set and all
+        /// dependencies, each once, without the record's own Id. Records stored before version 249
+        /// have no dependencies, so only their keys are returned. The set is a new one on each call.
+        /// </summary>
+        public HashSet<Guid> GetReferencedGuids()
+        {
+            var assetKeys = new[]
+            {
+                DefaultModelAssetKey, PcPlatformAssetKey, AndroidPlatformAssetKey, IosPlatformAssetKey,
+                WebglPlatformAssetKey, WsaPlatformAssetKey, StandaloneQuestPlatformAssetKey
+            };
+
+            var guids = new HashSet<Guid>();
+
+            foreach (var assetKey in assetKeys)
+            {
+                if (assetKey.HasValue)
+                {
+                    guids.Add(assetKey.Value);
+                }
+            }
+
+            guids.UnionWith(DefaultModelDependencies);
+            guids.UnionWith(PcPlatformDependencies);
+            guids.UnionWith(AndroidPlatformDependencies);
+            guids.UnionWith(IosPlatformDependencies);
+            guids.UnionWith(WebglPlatformDependencies);
+            guids.UnionWith(StandaloneQuestPlatformDependencies);
+
+            return guids;
+        }
 
         public class Serializer : Serializer<PlatformModelAssetData>
         {
